The character chooser shows each model in one fixed pose, and the player has no way to turn it to see the back or sides before picking. I would like an opt-in setting that lets the player spin the previewed model around its vertical axis by dragging horizontally with the mouse or a finger while the preview camera is on. The drag speed should be adjustable. A model should face its authored direction again after a character switch or when the preview is hidden. Existing scenes must behave exactly as they do today unless they turn the setting on.

ChoosePlayer keeps every entry of AllCharacter inactive except the one that `character` resolves to. The `CurrentIndex` setter wraps the index, hides the old model, stores the new index, shows the new model and restarts `animationICT`. Update only looks after animation. When nothing is playing it puts the wrap mode to Loop and plays "run". Nothing in the component ever touches a model's transform, so the preview is a fixed camera on a fixed pose. For a screen whose only job is to let the player compare characters, that is a real gap: the back and sides of a model can never be seen.

The feature belongs in this component. It already owns the camera switch through ShowCharacter and HideCharacter, and it already knows which model is visible through `character`. I add two public fields next to CharacterCamera and AllCharacter. AllowDragRotate defaults to false, so scenes that build this component today, including the host scene that passes only CharacterCamera and AllCharacter, keep a static preview. DragRotateSpeed is in degrees per pixel of horizontal drag and defaults to 0.5. Three private fields hold the drag state: the authored rotation of each model, whether a drag is in progress, and the last horizontal position seen.

The input handling lives in a new method, UpdateDragRotate. Update calls it first, and only when AllowDragRotate is set and `CharacterCamera.enabled` is true. That way nothing turns while the chooser is hidden. If the first touch exists it is used: TouchPhase.Began marks the press, and any phase other than Ended or Canceled counts as held. Otherwise the left mouse button is used, through GetMouseButtonDown and GetMouseButton, with Input.mousePosition. I use raw pixel positions rather than the "Mouse X" axis. That avoids relying on Input Manager axis names, and it makes the same code serve touch and mouse.

On the frame a press starts, or whenever input is held without a drag already running, the method only records the position and marks the drag started. On later frames it rotates `character.transform` about world Y by (lastDragX - x) * DragRotateSpeed and then stores x. When input is released it clears the drag flag. Because of this, a plain click or tap never moves the model; only movement between frames does.

Here is one drag under the new lines with the default speed. The press is at x = 100, the next frame is at x = 140, and the next at x = 150. The first frame only records 100. The second rotates by (100 - 140) * 0.5 = -20 degrees. The third rotates by (140 - 150) * 0.5 = -5 degrees, for -25 in total. Under the present lines the same input changes nothing, and the same is true under the new lines while AllowDragRotate is false.

Rotating about world Y rather than local Y keeps the spin upright even if a model is tilted in the scene. That fits a turntable-style preview.

Resetting needs the authored rotations, so Awake captures them. Its foreach over AllCharacter becomes an indexed loop. The loop fills `initialRotations[i]` from each model's localRotation before deactivating the model, and it still deactivates every model exactly as before. ResetCharacterRotation writes the stored rotation back onto `character` for CurrentIndex and clears the drag flag. I key the array by the same index that `character` uses, so a model chosen by the DataManager fallback (when `_CurrentIndex` is -1) resolves to the right slot too.

The setter calls ResetCharacterRotation after `_CurrentIndex = value` and before the new model is activated. The model the player is about to see always faces its authored direction, and a drag cut short by pressing next or previous does not carry over. The existing comment about hiding before changing `_CurrentIndex` stays true, because that ordering is untouched. An earlier model turned by dragging stays turned while it is inactive, but it is reset the moment it becomes current again, so the player never sees the stale pose.

HideCharacter calls ResetCharacterRotation after stopping `animationICT`, inside the same `if (CharacterCamera.enabled)` block. Reopening the chooser therefore starts from the authored pose, and no half-finished drag survives. I do not touch ShowCharacter, since the pose is already clean by then.

Another way would be to reset only in ShowCharacter, or to rotate the camera around the model instead. Resetting on hide and on switch covers both ways the visible model can change. Rotating the camera would also change what the other, inactive models look like when shown, and it would fight with whatever framing the camera was given in the scene.

There are some edge cases. A touch that ends on the frame it is read still has touchCount above zero with phase Ended, so held is false and dragging clears. On the next frame the mouse branch runs, and the mouse button is not down, so nothing happens. Drags that begin on the next or previous buttons will also turn the model slightly while the finger moves. This is probably acceptable for an opt-in setting, but it is worth checking on the real UI. The guard on `initialRotations` being null keeps ResetCharacterRotation safe if it were ever reached before Awake. Nothing in the animation code changes: "show" and "run" play as before, and rotation applies to the root transform, which those clips probably do not drive.

A test should pin down several things. With AllowDragRotate off, the model's rotation never changes under any input. With it on, a press followed by movement from 100 to 140 turns the model by -20 degrees about Y at speed 0.5. A press without movement turns it by nothing. After ShowNextCharacter, and after HideCharacter, the current model's localRotation equals what it was in Awake. The header comment gains a sentence describing the option, so the file's own summary stays accurate.

@@ -4,7 +4,9 @@
  * DataManager's saved character. The setter hides the old model, shows the new one and restarts
  * the animation timer. A timer made in Awake plays the "show" clip once, and Update falls back to
  * a looping "run" clip whenever nothing is playing. ShowCharacter and HideCharacter switch the
- * preview camera and start or stop that timer together.
+ * preview camera and start or stop that timer together. When AllowDragRotate is set, a horizontal
+ * drag while the preview camera is on turns the visible model about the vertical axis; the model
+ * goes back to its authored rotation whenever the character changes or the preview is hidden.
  */
 using UnityEngine;
 
@@ -25,6 +27,21 @@
 
     public Camera CharacterCamera;
     public GameObject[] AllCharacter;
+
+    /// <summary>
+    /// Lets the player turn the previewed model around its vertical axis by dragging.
+    /// Off by default so existing scenes keep a fixed preview.
+    /// </summary>
+    public bool AllowDragRotate = false;
+    /// <summary>
+    /// Degrees of rotation per pixel dragged horizontally.
+    /// </summary>
+    public float DragRotateSpeed = 0.5f;
+
+    // Authored rotation of each model, captured in Awake and restored on switch or hide.
+    Quaternion[] initialRotations;
+    bool dragging = false;
+    float lastDragX = 0f;
 
     /// <summary>
     /// -1 means no choice has been made here yet, so the getter reads
@@ -50,6 +67,8 @@
             // index and would otherwise hide the new model.
             character.SetActive(false);
             _CurrentIndex = value;
+            // A model turned by dragging comes back facing its authored direction.
+            ResetCharacterRotation();
             character.SetActive(true);
             animationICT.Restart();
         } 
@@ -63,9 +82,11 @@
 
 	void Awake () 
     {
-	    foreach (var item in AllCharacter)
+	    initialRotations = new Quaternion[AllCharacter.Length];
+	    for (int i = 0; i < AllCharacter.Length; i++)
 	    {
-	        item.SetActive(false);
+	        initialRotations[i] = AllCharacter[i].transform.localRotation;
+	        AllCharacter[i].SetActive(false);
 	    }
 	    character.SetActive(true);
         // The timer is built with ICTType.Loop and plays "show" once after 3 seconds.
@@ -85,6 +106,9 @@
 
 	void Update ()
 	{
+        if (AllowDragRotate && CharacterCamera.enabled)
+            UpdateDragRotate();
+
         // Once the one-shot "show" clip ends, the model switches to a looping "run".
         if (!character.animation.isPlaying)
         {
@@ -112,7 +136,50 @@
         {
             CharacterCamera.enabled = false;
             animationICT.Stop();
+            ResetCharacterRotation();
         }
+    }
+
+    void UpdateDragRotate()
+    {
+        bool pressed;
+        bool held;
+        float x;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            pressed = touch.phase == TouchPhase.Began;
+            held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            x = touch.position.x;
+        }
+        else
+        {
+            pressed = Input.GetMouseButtonDown(0);
+            held = Input.GetMouseButton(0);
+            x = Input.mousePosition.x;
+        }
+
+        if (!held)
+        {
+            dragging = false;
+            return;
+        }
+        // The first frame of a drag only records where it starts, so a plain tap never turns the model.
+        if (pressed || !dragging)
+        {
+            dragging = true;
+            lastDragX = x;
+            return;
+        }
+        character.transform.Rotate(0f, (lastDragX - x) * DragRotateSpeed, 0f, Space.World);
+        lastDragX = x;
+    }
+
+    void ResetCharacterRotation()
+    {
+        if (initialRotations != null)
+            character.transform.localRotation = initialRotations[CurrentIndex];
+        dragging = false;
     }
 
     public void ShowNextCharacter()
